The scene set-up for the tutorials is a single long method that covers the screens, the stage textures, the animated objects, the make-up reveal, the product pictures and the instruction pages. Locals from one area stay in scope for all the others, and the steps for making a child object or a colourable material are spelled out afresh each time. Please reorganise it so that each area can be read and changed by itself, with those repeated steps written once. The built scene must stay the same: same object names, parents and order, and no material shared between its users.

The method _setUpTutorial starts with the overview's answer buttons and runs on until the instructions popup has its pages. In between it names render textures, builds an applicator and a product animation, points the reveal at its material and fills the render manager's lists. Only blank lines and comments mark where one subject ends and the next begins. Nothing is computed wrongly; the trouble is that the structure exists only in the comments.

The locals show the cost. The variable makeup is introduced for the stage textures and then used again after the whole animation block, where the sprite sheet animator gets its _Mat and _AffectedTex. Someone reading the reveal lines has to go back past the applicator, the product and the loop over the animation assets to learn what makeup is. Likewise ui is fetched at the top and last needed for the popup at the very end.

The second cost is repetition. Four kinds of object are created and then parented with SetParent and false: the applicator, the product animation, its camera and each instruction page. The expression that makes a Material from the Standard shader occurs five times: once for the applicator, twice for the product animation and twice for every rendered consumable. A slip in one copy, such as a forgotten false, would be easy to miss among the rest.

I want _setUpTutorial to become a short list of steps, each a private method for one area, called in the order the sections have now. Its name and empty parameter list stay, since Scene.cs calls it as _setUpTutorial(), and both the player's Program.cs and the tests' App.cs reach the scene through Scene.Build(). None of those lines has to change.

Order deserves care because I cannot assume that Get is a pure lookup. Today the managers are requested as UIManager, MannequinController, DataManager, RenderManager, with the work of each section done in between. I keep that sequence: the mannequin is fetched only after the screens are done, and the data and render managers are fetched as arguments right before their own steps run. Each is still requested once. Calling Get<MannequinController>() in both the stage step and the reveal step would be shorter, but it would add a second request for no benefit.

For the two steps that need the make-up effects I pass the MannequinController and let each read MakeupEffects from it. That means the member is read twice where it was read once. It is probably a plain reference set up elsewhere, so both reads should give the same object; this is worth a quick check. Moving the reveal up beside the stage textures would avoid the second read, but it would also move those assignments ahead of the animation block, and I prefer to leave the sequence alone.

The repeated steps become two small helpers. One makes a named object under a given parent and returns it; the other returns an array with a requested number of new Standard materials. Since Scene is a partial class, short general names could clash with members in its other parts, so both helpers and all the steps carry the word tutorial in their names. That also tells a reader which part of the scene they belong to.

The material helper must not become a cache. Sharing one Standard material looks tempting, but these arrays are called MatsToColour and StaticMatsToColour, and colouring one product would then probably tint all the others. So every call builds a new array and calls new Material for each entry. A rendered consumable today gets an array of length 2 holding two distinct materials. Asking the helper for 2 gives the same: index 0 and index 1 filled by separate constructor calls, and nothing reused for the next consumable.

For the object helper, take the product animation. At present a GameObject named ProductAnimation is created, then its transform is parented to data.transform with false, then the Animator is added. With the helper, the name ProductAnimation and data.transform go in, the same two operations run, and the returned object receives the Animator on the next line. The applicator follows the same path under the name Applicator and still gets its ProductColouriser with a single material.

The camera is the one spot where the fine order shifts. Now ProductCamera gets its Camera component first and is parented to the product afterwards; through the helper it is parented first and gets the component second. Because SetParent is called with false, the local position stays at its default either way, and the object ends as the same child with the same component. I accept that difference, as a separate creation path for one object would undo the point of the helper.

The instruction pages fit the same helper. For i equal to 0 the loop today creates an object named after the first InstructionType value, stores it in pages[0] and parents it to the popup. Afterwards the same name and the same parent go through the helper and the result lands in pages[0]. The array length still comes from Enum.GetValues, so a new kind of instructions still gets its page without further work here.

A test should build the scene and pin what must survive. Applicator and ProductAnimation sit under the data manager, ProductCamera sits under ProductAnimation, and there is one popup child per InstructionType, in enum order. It should also check that each rendered consumable has two materials that are different instances, and that no two consumables share one, since that is the mistake a later tidy-up of the material helper is most likely to introduce. The reveal's _AffectedTex staying at _Reveal is a cheap extra assertion that its step is really called.

@@ -9,6 +9,17 @@
     static void _setUpTutorial()
     {
         var ui = Get<UIManager>();
+        _setUpTutorialScreens(ui);
+        var mannequin = Get<MannequinController>();
+        _setUpTutorialStages(mannequin);
+        _setUpTutorialAnimations(Get<DataManager>());
+        _setUpTutorialReveal(mannequin);
+        _setUpTutorialPictures(Get<RenderManager>());
+        _setUpTutorialInstructions(ui);
+    }
+
+    static void _setUpTutorialScreens(UIManager ui)
+    {
         // The overview's three answer buttons and the required products' two panels.
         ui.StageOverview.Answers = _parts<OverviewAnswer>(ui.StageOverview.gameObject, "Answer", 3);
         ui.RequiredProducts.Handler.Panels = _parts<RequiredProductPanel>(ui.RequiredProducts.Handler.gameObject, "Panel", 2);
@@ -33,31 +44,32 @@
         var row = ui.LookBook.Scroller.LookBookPrefab;
         row.Colours = _parts<Image>(row.gameObject, "Colour", 6);
         row.gameObject.SetActive(false);
+    }
 
+    static void _setUpTutorialStages(MannequinController mannequin)
+    {
         // Each stage of the look draws into render textures of its own (named by its slot), shared by the
         // stage reveals that take that slot.
-        var makeup = Get<MannequinController>().MakeupEffects;
-        foreach (var stage in makeup._LookData._StageData) _nameStageTextures(stage);
+        foreach (var stage in mannequin.MakeupEffects._LookData._StageData) _nameStageTextures(stage);
         foreach (var group in _revealGroups())
             foreach (var stage in group.StageReveal) _nameStageTextures(stage);
+    }
 
+    static void _setUpTutorialAnimations(DataManager data)
+    {
         // The applicator the mannequin animations move, coloured as the step's product; the product
         // animation (Default, Colour, End) with its own camera for the steps that show the product alone.
-        var data = Get<DataManager>();
-        var applicator = new GameObject("Applicator");
-        applicator.transform.SetParent(data.transform, false);
-        applicator.AddComponent<ProductColouriser>().MatsToColour = new[] { new Material(Shader.Find("Standard")) };
-        var product = new GameObject("ProductAnimation");
-        product.transform.SetParent(data.transform, false);
+        var applicator = _tutorialObject("Applicator", data.transform);
+        applicator.AddComponent<ProductColouriser>().MatsToColour = _tutorialMaterials(1);
+        var product = _tutorialObject("ProductAnimation", data.transform);
         var productAnimator = product.AddComponent<Animator>();
         productAnimator.AddState("Default", 1f, "Colour");
         productAnimator.AddState("Colour", 1.5f, "End");
         productAnimator.AddState("End", 0f, null);
         var productAnimation = product.AddComponent<ProductAnimation>();
-        productAnimation.MatsToColour = new[] { new Material(Shader.Find("Standard")) };
-        productAnimation.StaticMatsToColour = new[] { new Material(Shader.Find("Standard")) };
-        productAnimation.AnimationCam = new GameObject("ProductCamera").AddComponent<Camera>();
-        productAnimation.AnimationCam.transform.SetParent(product.transform, false);
+        productAnimation.MatsToColour = _tutorialMaterials(1);
+        productAnimation.StaticMatsToColour = _tutorialMaterials(1);
+        productAnimation.AnimationCam = _tutorialObject("ProductCamera", product.transform).AddComponent<Camera>();
         foreach (var field in data.Animations.Animations.GetType().GetFields())
             if (field.GetValue(data.Animations.Animations) is TutorialAnimationAsset[] animations)
                 foreach (var animation in animations)
@@ -65,13 +77,19 @@
                     animation.ObjectToAnimate = applicator;
                     animation.ProductAnim = animation.IsNonMannequinAnimation ? product : null;
                 }
+    }
 
+    static void _setUpTutorialReveal(MannequinController mannequin)
+    {
         // The make-up reveal plays its sprite sheet over the mannequin's reveal texture.
+        var makeup = mannequin.MakeupEffects;
         makeup._RevealHandler._SpriteSheetAnimator._Mat = makeup._MannequinBaseMat;
         makeup._RevealHandler._SpriteSheetAnimator._AffectedTex = "_Reveal";
+    }
 
+    static void _setUpTutorialPictures(RenderManager renders)
+    {
         // Product pictures: the tools are pictures, the consumables are rendered in the look's colours.
-        var renders = Get<RenderManager>();
         foreach (var id in new[] { "ID_Tool_FoundationBrush", "ID_Tool_BronzerBrush", "ID_Tool_ContourBrush", "ID_Tool_BrowBrush",
             "ID_Tool_EyeshadowBrush", "ID_Tool_BlendingBrush", "ID_Tool_LashCurler", "ID_Tool_LashApplicator", "ID_Tool_BlusherBrush", "ID_Tool_LipBrush" })
             renders.SpriteList.Add(new SpriteObject { ObjectId = id, Sprite = new Texture2D(2, 2) { name = id } });
@@ -81,19 +99,35 @@
         {
             var render = _parts<RenderObject>(renders.gameObject, id, 1)[0];
             render.ObjectId = id;
-            render.MatsToColour = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
+            render.MatsToColour = _tutorialMaterials(2);
             render.Object.SetActive(false);
             renders.ObjectList.Add(render);
         }
+    }
 
+    static void _setUpTutorialInstructions(UIManager ui)
+    {
         // The instructions popup has a page for each kind of instructions.
         var pages = new GameObject[Enum.GetValues(typeof(InstructionsPopup.InstructionType)).Length];
         for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i] = new GameObject(((InstructionsPopup.InstructionType)i).ToString());
-            pages[i].transform.SetParent(ui.InstructionsPopup.transform, false);
-        }
+            pages[i] = _tutorialObject(((InstructionsPopup.InstructionType)i).ToString(), ui.InstructionsPopup.transform);
         ui.InstructionsPopup.Instructions = pages;
+    }
+
+    // A new, empty object of the given name under the given parent.
+    static GameObject _tutorialObject(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    // New materials on every call: each product is coloured on its own, so none may be shared.
+    static Material[] _tutorialMaterials(int count)
+    {
+        var materials = new Material[count];
+        for (int i = 0; i < count; i++) materials[i] = new Material(Shader.Find("Standard"));
+        return materials;
     }
 
     static void _nameStageTextures(StageData stage)
